When the utilisation report cannot be prepared, the measure errors don't say what actually went wrong. A product with no catalog card gets the same "not determined unambiguously" text as a product whose cards disagree. Errors raised while reading a card don't name the GTIN. The bulk fill dialog has similar problems:
- A selection with unruled rows is reported as "different measures".
- A value the rule rejects doesn't name the row that rejected it.
- Changing the target in the dropdown leaves the previous validation result and button state.

The messages should name the cause, and the dialog should always validate against the currently selected target.

In the GTIN loop of ApplyMeasuresAsync, all failures collapse into one path. The cards for a GTIN are mapped through SuzPackageMeasure.FromCard, merged with Distinct and counted. Any count other than one throws "Первичная упаковка не определена однозначно для товара " plus the GTIN. A count of zero means the catalog returned nothing for the GTIN, even after the retry without certificates. A count of two or more means the cards describe different packages. These two cases need different actions from the user, but the text cannot tell them apart. The catch also stores the message of any InvalidOperationException that FromCard itself throws, and that message has no GTIN in it. Every code of the product then reports a card problem without saying which product.

I want the GTIN to stay the one owner of the message, so the catch prefixes every stored error with "Товар " and the GTIN. The two checks in the try then only describe the cause. The first check materialises the cards and throws "карточка товара не найдена в каталоге" when the list is empty. The second check keeps the count test and lists each distinct measure through Describe, joined by "; ". Because the loop below already handles a null measure, I use m?.Describe() with a fallback so a null entry does not break the message.

For example, take GTIN 04600000000001 with no card. Today the code reports "Первичная упаковка не определена однозначно для товара 04600000000001". It will report "Товар 04600000000001: карточка товара не найдена в каталоге". Two cards with different units will read "Товар …: первичная упаковка не определена однозначно, карточки указывают: " followed by both descriptions. The error list entry still starts with ShortCode(code) and ": ", and row.CheckResult receives the same text. The comment above the checks describes the old single-message behaviour, so it needs rewording.

ApplyQuantity has the ordering problem its own comment admits. A row with no rule mixed into ruled rows makes the distinct prefix count two, so the user is told the group has conflicting measures when the real issue is a missing measure. The specific "Для строки измерения упаковки не определены" is reached only when every row lacks a rule. I move the missing-rule check first. It collects the short codes of the unruled rows, shows up to five, and adds a count of the rest.

The conflict check then runs only over ruled rows. It groups them by prefix and names each measure with how many rows carry it. The pre-validation loop still runs before any write. It wraps each Encode and re-raises with the row's ShortCode in front, so a rule that rejects the value points at a concrete code, and no row is touched. I considered reporting every failing row. The value is a single input, though, and the first failure is enough to act on. The click handler already catches Exception and shows the message, so nothing else has to change there. Targets always have at least one row. With none, the conflict branch fires with an empty list, which is what happens today too.

In BulkQuantity_Click, validation runs only on TextChanged. After typing a valid value and switching the dropdown to a target with a different rule, Применить stays enabled and the old message remains. With no selected item, the current code even enables the button. I move the check into one Action that both events use. It reports "Область применения не выбрана" when nothing is selected. The SelectionChanged subscription must come after apply and message are declared, so I add it next to the TextChanged one instead of extending the existing updateUnit handler. It only revalidates when the box has text, so switching targets before typing does not greet the user with an empty-value error. The button starts disabled either way.

The check still uses only the first row's rule, and ApplyQuantity stays the authority for the whole target. I update the comment to say so and that the full check names the failing row.

Tests should pin down several cases. A GTIN with no card must produce the not-found text and not the ambiguity text. Conflicting cards must list both measures. A FromCard failure must carry the GTIN prefix. In ApplyQuantity, a mixed target must throw the missing-rule error with the short code, and an Encode failure must name the row and leave every MeasureValue and CheckResult untouched.

@@ -57,14 +57,17 @@
         {
             try
             {
-                // Distinct merges identical measures from duplicate cards. No card, or cards that
-                // disagree, give a count other than 1, and the error is stored for the GTIN so
-                // that every code of that GTIN reports it.
-                var measures = cardsByGtin[gtin].Select(c => SuzPackageMeasure.FromCard(_productGroup, c)).Distinct().ToList();
-                if (measures.Count != 1) throw new InvalidOperationException("Первичная упаковка не определена однозначно для товара " + gtin);
+                // Distinct merges identical measures from duplicate cards. A missing card and
+                // cards that disagree are reported separately, the latter with every measure
+                // found. The error is stored for the GTIN so that every code of that GTIN
+                // reports it, prefixed with the GTIN whichever check or card failed.
+                var gtinCards = cardsByGtin[gtin].ToList();
+                if (gtinCards.Count == 0) throw new InvalidOperationException("карточка товара не найдена в каталоге");
+                var measures = gtinCards.Select(c => SuzPackageMeasure.FromCard(_productGroup, c)).Distinct().ToList();
+                if (measures.Count != 1) throw new InvalidOperationException("первичная упаковка не определена однозначно, карточки указывают: " + string.Join("; ", measures.Select(m => m?.Describe() ?? "измерение не задано")));
                 measuresByGtin[gtin] = (measures[0], null);
             }
-            catch (InvalidOperationException ex) { measuresByGtin[gtin] = (null, ex.Message); }
+            catch (InvalidOperationException ex) { measuresByGtin[gtin] = (null, "Товар " + gtin + ": " + ex.Message); }
         }
 
         var quantities = new Dictionary<string, int>();
@@ -164,14 +167,18 @@
     private void ApplyQuantity(QuantityTarget target, string input)
     {
         var value = input.Trim();
-        // A row with no rule mixed in with ruled rows makes the distinct count 2.
-        if (target.Rows.Select(r => r.QuantityRule?.Prefix).Distinct().Count() != 1) throw new InvalidOperationException("К одной группе применены разные измерения упаковки");
+        // Rows without a rule are reported first, by code, so that a mix of ruled and unruled
+        // rows is not mistaken for a conflict between measures.
+        var unruled = target.Rows.Where(r => r.QuantityRule is null).Select(r => ShortCode(r.Code)).ToList();
+        if (unruled.Count > 0) throw new InvalidOperationException("Для строк измерения упаковки не определены: " + string.Join(", ", unruled.Take(5)) + (unruled.Count > 5 ? $" и ещё {unruled.Count - 5}" : ""));
+        var measures = target.Rows.Select(r => r.QuantityRule!).GroupBy(m => m.Prefix).ToList();
+        if (measures.Count != 1) throw new InvalidOperationException("К одной группе применены разные измерения упаковки: " + string.Join("; ", measures.Select(g => $"{g.First().Describe()} — {g.Count()} шт.")));
         // Every row is validated before any is written, so a failing Encode leaves all rows
-        // untouched.
+        // untouched. The error names the row whose rule rejected the value.
         foreach (var row in target.Rows)
         {
-            var measure = row.QuantityRule ?? throw new InvalidOperationException("Для строки измерения упаковки не определены");
-            measure.Encode(value);
+            try { row.QuantityRule!.Encode(value); }
+            catch (InvalidOperationException ex) { throw new InvalidOperationException(ShortCode(row.Code) + ": " + ex.Message, ex); }
         }
         foreach (var row in target.Rows)
         {
@@ -209,13 +216,22 @@
         panel.Children.Add(new TextBlock { Text = "Область применения:" }); panel.Children.Add(scope);
         panel.Children.Add(unitLabel); panel.Children.Add(input); panel.Children.Add(message);
         panel.Children.Add(new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, HorizontalAlignment = System.Windows.HorizontalAlignment.Right, Margin = new Thickness(0, 12, 0, 0), Children = { apply, close } });
-        input.TextChanged += (_, _) =>
-        {
-            // Checks the text only against the first row's rule. ApplyQuantity repeats the check
-            // for every row of the target.
-            try { if (scope.SelectedItem is QuantityTarget selected) selected.Rows[0].QuantityRule?.Encode(input.Text); apply.IsEnabled = true; message.ClearValue(TextBlock.ForegroundProperty); message.Text = ""; }
+        Action validate = () =>
+        {
+            // Runs on typing and on a change of scope, so the button and the message always
+            // match the target now selected. Checks the text only against the first row's rule.
+            // ApplyQuantity repeats the check for every row of the target and names the failing row.
+            try
+            {
+                if (scope.SelectedItem is not QuantityTarget selected) throw new InvalidOperationException("Область применения не выбрана");
+                selected.Rows[0].QuantityRule?.Encode(input.Text);
+                apply.IsEnabled = true; message.ClearValue(TextBlock.ForegroundProperty); message.Text = "";
+            }
             catch (InvalidOperationException ex) { apply.IsEnabled = false; message.Foreground = System.Windows.Media.Brushes.DarkRed; message.Text = ex.Message; }
         };
+        input.TextChanged += (_, _) => validate();
+        // Before anything is typed the button stays disabled and no error is shown.
+        scope.SelectionChanged += (_, _) => { if (input.Text.Length > 0) validate(); };
         apply.Click += (_, _) =>
         {
             // On failure the dialog stays open and shows the message. Setting DialogResult closes
